Setting the stamp tool's font today means building a System.Drawing.Font, assigning it, and remembering to dispose it. Reading it hands back a new Font that the caller must dispose too. Usually only the family name and point size matter, so every caller either repeats this bookkeeping or leaks a font. The tool should let callers set and read its font by family name and size, with the Font objects handled internally.

The TextFont property is the only way to work with the stamp font. Its setter turns the caller's Font into a GDI handle with ToHfont, passes the handle to WrkrSetLayerFont or WrkrSetDefaultStampFont, and deletes it. The caller's Font is left untouched, so the caller still owns it and must dispose it. The getter is worse. It always constructs a new Font, either the Courier New 12 fallback or one rebuilt from the native handle, and returns it without keeping a reference. Code that only wants to know the family or the size has to wrap the read in a using block, and code that forgets leaks a GDI+ object on every read. Most callers of a stamp tool think in terms of "Arial, 14", not in terms of Font lifetimes.

I want two small methods on the class. SetTextFont(familyName, emSize) builds a Font in a using block and assigns it to TextFont. GetTextFont(out familyName, out emSize) reads TextFont in a using block and copies out Name and SizeInPoints. I route both through the existing property on purpose. Calling WrkrSetDefaultStampFont or WrkrGetLayerFont again would duplicate the LayerBased branching, the Connected check and the DeleteObject handling. Going through the property keeps a single place where the native font calls happen. I also considered making TextFont itself dispose what it is given or cache a Font. That would change what current callers get, and nothing in this class owns a Font today, so I leave the property alone.

The edge cases come from the property. When the object is not connected, the setter reports Error_ObjectNotConnected, and the helper then simply disposes its font. On the read side the getter reports the same error and returns the Courier New 12 fallback, so if the handler returns, GetTextFont yields "Courier New" and 12. The Font(string, float) constructor measures in points, so a round trip keeps the size: SetTextFont("Arial", 14) followed by GetTextFont should give "Arial" and 14 when the native side stores the font faithfully. An emSize of zero or below makes the Font constructor throw ArgumentException before anything is sent. This matches how a null font already throws before Connected is checked. An unknown family name is substituted by GDI+ with its default family rather than rejected, so the name read back may differ. HelperNX.FontFromHfont probably never returns null, but that still has to be checked, because the read helper dereferences the result.

A test should pin down several things. The disconnected read must return the fallback name and size. A negative size must throw. When connected, a set followed by a get must return the same family and point size in both the LayerBased and the default scope.

Beyond the two methods, the only other thing that needs touching is the description at the top of the class. It currently describes only properties, so I add a sentence saying that the font helpers create and dispose their own Font objects.

@@ -5,7 +5,8 @@
  * connected, LayerBased chooses between the tool attribute for the layer in LayerId and the tool
  * default keyed only by NotateId; both are keyed by NotateXpressToolId.Stamp. Colors travel as
  * Win32 RGB values, enums and widths as numbers, and the font as a GDI handle that is created and
- * deleted around each call.
+ * deleted around each call. SetTextFont and GetTextFont work on the font by family name and point
+ * size through TextFont, creating and disposing the managed Font themselves.
  */
 using System;
 using System.Drawing;
@@ -268,6 +269,37 @@
 		}
 
 		/// <summary>
+		/// Sets the font this tool uses to display text from a family name and a size in points
+		/// </summary>
+		/// <param name="familyName">Name of the font family</param>
+		/// <param name="emSize">Size of the font in points</param>
+		public void SetTextFont(string familyName, float emSize)
+		{
+			// The Font exists only for this call; the TextFont setter makes its own GDI handle
+			// from it, so it can be disposed as soon as the setter returns.
+			using (System.Drawing.Font font = new System.Drawing.Font(familyName, emSize))
+			{
+				TextFont = font;
+			}
+		}
+
+		/// <summary>
+		/// Gets the family name and size in points of the font this tool uses to display text
+		/// </summary>
+		/// <param name="familyName">Receives the name of the font family</param>
+		/// <param name="emSize">Receives the size of the font in points</param>
+		public void GetTextFont(out string familyName, out float emSize)
+		{
+			// Reads through TextFont, so a disconnected object reports the error there and yields
+			// the Courier New 12 fallback; the Font is disposed before returning.
+			using (System.Drawing.Font font = TextFont)
+			{
+				familyName = font.Name;
+				emSize = font.SizeInPoints;
+			}
+		}
+
+		/// <summary>
 		/// Gets and Sets whether or not this tool renders a background as part of the text display
 		/// </summary>
 		public bool HighlightBack
